When the player taps up or down while the fire truck is still sliding between lanes, the tap is judged against the lane the car is leaving, not the one it is heading to. Two quick taps up from the bottom lane leave the car in the middle instead of the top. A quick up-then-down can start two tweens that fight over the car's height. Taps made during a lane change should be remembered and acted on once the car arrives, so fast play behaves as the player meant. A tap held when the game fails should be dropped.

Today moveCar reads posNum to decide where the car goes. posNum changes only inside the OnComplete callback of the 0.2 s DOLocalMoveY tween, and the comment on posNum says so outright: a tap mid-move still sees the old lane. Nothing else stops a new tap from starting another tween while one is running. Every branch calls DOLocalMoveY with no check, and no tween is killed first.

Take two quick up taps from the bottom lane, posNum 0, about 0.1 s apart. The first starts a tween to 0.5. The second still sees posNum 0, so it starts a second tween to 0.5 and sets the middle-lane sorting orders again. The car ends in the middle with posNum 1, although the player tapped up twice.

Now take up then quickly down from the middle, posNum 1. The up tween heads to 1.7 and the down tap, still seeing posNum 1, starts a tween to -0.6 on the same property. The two run together. The first to finish writes posNum 2 while the car is really descending, and the sorting orders end at the bottom-lane values. posNum and the drawn position can disagree for a moment, which matters because the lane orders decide which blocks the car draws over.

The wanted behaviour is to hold one tap made during a lane change and apply it when the car arrives. I add a carMoving flag, set just before each of the four DOLocalMoveY calls. I also add a pendingMove int, -1 meaning nothing is held. After the existing gameBegin check, moveCar returns early when carMoving is set, storing the tap's moveType in pendingMove. Each OnComplete keeps setting posNum as it does now and then calls a new OnLaneReached. That method clears carMoving and, if a tap is held, clears pendingMove and calls moveCar with it. The replayed tap goes through exactly the same branches as a fresh one, so the horn, the tween and the sorting orders stay in one place.

The code suggests two other ways, and I reject both. One is to update posNum as soon as the tween starts and kill any running tween first. That changes what posNum means, and the collider logic and the lane comments may rely on it tracking the finished move. A killed half-tween would also need its sorting orders reconciled. The other is to simply ignore taps while moving. That is easy but throws input away, and it feels worse than today for quick play. Holding a single tap keeps posNum's meaning and gives the result the player asked for. I keep only one held tap, with the latest winning, rather than a queue. A queue would let the car keep wandering after the player has stopped tapping.

Edge cases. carMoving is set only inside branches that actually start a tween. A tap past the top or bottom lane matches no branch, so it never leaves carMoving stuck. A held tap that points past an edge, such as up, up from the middle, replays into moveCar with posNum 2 and moveType 0 and does nothing, exactly as a direct tap would. If the crash happens mid-move, OnGameFailed pauses the road and wheels but not the car's lane tween, so that tween still completes and calls OnLaneReached. moveCar then returns at the gameBegin check anyway. I also reset pendingMove to -1 in OnGameFailed so nothing lingers, and extend the comment there to say so. The early return for carMoving sits after the gameBegin check, so taps before the green light are still ignored and never held.

The button handlers still play the UI sound on every tap, held or not. The horn plays when the move actually starts, which for a held tap is when the car arrives. That seems right, since the horn marks the car moving.

Under the new lines, the first example goes like this. The first up starts the tween to 0.5 with carMoving true. The second up sets pendingMove to 0. On completion posNum becomes 1 and OnLaneReached replays moveCar(0), which tweens to 1.7 and ends with posNum 2. In the second example, the down tap is held, the car reaches 1.7 with posNum 2, and the replayed down takes the posNum 2 branch back to 0.5. Only one tween ever runs at a time.

The header comment and the posNum summary both describe tap handling, so I update them. The posNum note about a mid-move tap seeing the old lane would otherwise be false. The new fields are private, like posNum and gameBegin, so tests that only find or add the component still compile and behave the same.

A play-mode test should start with gameBegin true and posNum 0. It should call UpBtnClick twice in the same frame, advance time past 0.4 s, and assert the car's local y is 1.7 and posNum is 2. A second case should hold a tap, trigger the failure path, and check that the car does not move again after its current tween finishes.

@@ -2,7 +2,8 @@
  * Runs a three-lane driving game: Start fits the camera, places random road blocks under the
  * segment transforms, hooks the car collider's fail and success events, then drives the car in and
  * starts the road after a red-then-green light sequence that sets gameBegin. The up and down
- * buttons call moveCar, which tweens the car between lanes tracked in posNum. Failure and success
+ * buttons call moveCar, which tweens the car between lanes tracked in posNum; a tap made while the
+ * car is still changing lanes is held and applied once it arrives. Failure and success
  * both pause the road and wheel tweens and, 2 seconds later, load the firetruckgame or Start
  * scene.
  */
@@ -87,8 +88,10 @@
 
         Debug.Log("gamefailed!!!!");
         // Clearing gameBegin makes moveCar ignore taps while the crash plays out; the tweens are
-        // paused, not killed.
+        // paused, not killed. A held tap is dropped so nothing replays when a lane change in
+        // progress completes.
         gameBegin = false;
+        pendingMove = -1;
         transform.Find("road").GetComponent<DOTweenAnimation>().DOPause();
         carTrans.Find("wheel1").GetComponent<DOTweenAnimation>().DOPause();
         carTrans.Find("wheel2").GetComponent<DOTweenAnimation>().DOPause();
@@ -144,15 +147,33 @@
 
     /// <summary>
     /// Lane index: 0 bottom (local y -0.6), 1 middle (0.5), 2 top (1.7). It changes only when the
-    /// 0.2 s lane tween completes, so a tap mid-move still sees the old lane.
+    /// 0.2 s lane tween completes; a tap made before then is held in pendingMove instead of
+    /// reading the old lane.
     /// </summary>
     int  posNum  = 1;
+
+    /// <summary>
+    /// True from the start of a lane tween until its OnComplete runs.
+    /// </summary>
+    bool carMoving = false;
+
+    /// <summary>
+    /// The last moveType tapped while carMoving, or -1 when none is held. Only one tap is kept.
+    /// </summary>
+    int pendingMove = -1;
 
     void moveCar(int moveType)
     {
         Vector3 pos = carTrans.localPosition;
         if (!gameBegin)
             return;
+        // A tap during a lane change is held and replayed by OnLaneReached once the car arrives,
+        // so it is judged against the lane the car is heading to.
+        if (carMoving)
+        {
+            pendingMove = moveType;
+            return;
+        }
         // moveType 0 moves up one lane and 1 moves down; at the top or bottom lane no branch
         // matches and the tap does nothing.
         if (moveType == 0)
@@ -161,9 +182,11 @@
             {
                 AudioPlayer.Instance.PlaySound("carhorn");
 
+                carMoving = true;
                 carTrans.DOLocalMoveY(0.5f, 0.2f).OnComplete(()=> 
                 {
                     posNum = 1;
+                    OnLaneReached();
                 });
                 // Car orders sit one above the blocks of the target lane (10 top, 20 middle, 30
                 // bottom) with the dragon below and the wheels above, so the car draws over its
@@ -179,9 +202,11 @@
             {
                 AudioPlayer.Instance.PlaySound("carhorn");
 
+                carMoving = true;
                 carTrans.DOLocalMoveY(1.7f, 0.2f).OnComplete(()=> 
                 {
                     posNum = 2;
+                    OnLaneReached();
                 });
                 carTrans.GetComponent<SpriteRenderer>().sortingOrder =11;
                 carTrans.Find("drgon").GetComponent<Bones2D.Armature>().sortingOrder =10;
@@ -196,9 +221,11 @@
             {
                 AudioPlayer.Instance.PlaySound("carhorn");
 
+                carMoving = true;
                 carTrans.DOLocalMoveY(0.5f, 0.2f).OnComplete(()=> 
                 {
                     posNum = 1;
+                    OnLaneReached();
                 });
                 
                 carTrans.GetComponent<SpriteRenderer>().sortingOrder =21;
@@ -211,9 +238,11 @@
             {
                 AudioPlayer.Instance.PlaySound("carhorn");
 
+                carMoving = true;
                 carTrans.DOLocalMoveY(-0.6f, 0.2f).OnComplete(()=> 
                 {
                     posNum = 0;
+                    OnLaneReached();
                 });
                 
                 carTrans.GetComponent<SpriteRenderer>().sortingOrder =31;
@@ -223,6 +252,20 @@
                 carTrans.Find("wheel3").GetComponent<SpriteRenderer>().sortingOrder = 32;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs when a lane tween completes: frees moveCar and replays a tap held during the move.
+    /// A held tap that points past the top or bottom lane does nothing, as a direct tap would.
+    /// </summary>
+    void OnLaneReached()
+    {
+        carMoving = false;
+        if (pendingMove < 0)
+            return;
+        int next = pendingMove;
+        pendingMove = -1;
+        moveCar(next);
     }
 
     Transform GenerateRoadBlock()
